When a form question has no answer, the table still shows the red " A " tag followed by nothing but blanks. Readers of a booking, customer or pet profile cannot tell whether the answer was left empty on purpose or whether something failed to load. I want an optional way for a page to name a placeholder text, such as "Not answered", that appears in place of a missing, empty or whitespace-only answer. It should be styled so it is not mistaken for a real answer. Pages that do not opt in should look exactly as they do now.

Today `DisplayFormData` walks each `FormDataCollection`, builds a `TableSection` from `thisObj.Title`, and adds one cell per `LabelValueObject` through `getFormDataCell(field.label, field.value)`. That call hands both strings to `getDataLabel`, which builds a `FormattedString` of four spans: the bold blue " Q ", the label padded with two spaces and ending in a newline, the bold red " A ", and the value span with the text `$"  {value}  "`. Nothing looks at what `value` holds.

That is where the gap comes from. String interpolation turns a null `value` into an empty string, so a missing answer becomes four spaces. An empty string gives the same result, and a whitespace-only value gives something that looks the same. The " A " tag on the second line is then followed by nothing but blanks. On a details page this reads more like a rendering glitch than like "the customer skipped this question", and a reader cannot tell the cases apart.

I want to fix this inside this class, because it is the one place that turns label/value pairs into text. The data objects come from elsewhere and probably reflect what was stored, so rewriting values there would blur a real empty answer with a made-up one. Doing it at display time keeps the data honest and changes only the presentation.

The option flows down the existing chain. `DisplayFormData` gains a trailing optional parameter `string unansweredText = null`, and `getFormDataCell` and `getDataLabel` each gain a matching parameter that is passed straight through. Every current call passes only a table and `Data.FormData`: `BookingMenuTable`, `CustomerTableView` and `InfoTable`. Those calls still compile and bind to the default null, and with null nothing about the rendering changes. I prefer an optional parameter to a separate overload because the two helpers are private and simply pass the value along. A second public entry point would only duplicate the loop. I also considered a fixed built-in placeholder that is always on. That would change what the three existing pages show without anyone asking for it, so the feature stays opt-in.

In `getDataLabel` I compute one flag: `unanswered` is true when `unansweredText` is neither null nor empty and `string.IsNullOrWhiteSpace(value)` holds. When the flag is set, the value span's text becomes the placeholder, still padded as `$"  {...}  "` so it lines up with real answers. The span is also set to italic and given a grey colour, held in a new `private static readonly Color unansweredTextColor = Color.Gray`. The styling matters because a plain placeholder like "None" could otherwise pass for an actual answer. `Color` and `FontAttributes` already come from the `Xamarin.Forms` namespace the file imports, so no new using is needed. When the flag is false, the span is built exactly as before, and no `FontAttributes` or `TextColor` is touched. The " Q ", label and " A " spans stay as they are.

The edge cases are in the condition. A null or empty `unansweredText` counts as "feature off". Treating an empty placeholder as on would only replace blanks with blanks in italics, which gains nothing. A value of "0", "-" or "No" is a real answer and passes through unchanged, since only null, empty and whitespace-only values count as unanswered. Whitespace-only values are included on purpose, because they look identical to a missing answer on screen. The placeholder text is used as given, with no trimming or translation, so a page can pass a localised string.

Here is an example. With label "Name" and value null, the current code produces " Q ", "  Name  " plus a newline, " A ", and "    ", so the answer line is blank. If the call passes `unansweredText` as "Not answered", the same input gives " Q ", "  Name  " plus a newline, " A ", and "  Not answered  " in grey italics. With label "Name" and value "Rex", both versions give " Q ", "  Name  " plus a newline, " A ", "  Rex  ", whether or not a placeholder is passed. That is the same example the summary comment on `getDataLabel` already gives, and it stays true.

The comments need updating too. The file header describes what each cell shows, so it gains a sentence about the optional placeholder for null, empty or whitespace answers. The summary on `getDataLabel` gets a matching line. I also add a short summary on `DisplayFormData` that describes the new parameter, so callers see how to opt in. The existing remark that a null array or a null `Data` throws is still accurate and stays. Sections are still appended to the table's root in the same order.

A test should pin down four things. First, without a placeholder the value span's text is "    " for a null value and `FontAttributes` is `None`. Second, with "Not answered" the text is "  Not answered  ", the attributes are `Italic`, and the colour is grey, for null, "" and "   " alike. Third, a value of "0" is left untouched even when a placeholder is given. Fourth, an empty placeholder string behaves the same as passing none.

@@ -2,7 +2,9 @@
  * Renders form data into a TableView. Each FormDataCollection becomes a TableSection titled with
  * its Title, holding one cell per label/value pair. Each cell shows a bold blue " Q " tag and the
  * label, a line break, then a bold red " A " tag and the value. Sections are appended to the
- * table's existing root, so each call adds more sections.
+ * table's existing root, so each call adds more sections. When an unanswered text is given, a
+ * value that is null, empty or only whitespace is shown as that text in grey italics instead of
+ * a blank answer.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,13 @@
     public class FormDataController
     {
         private const int formDataFontSize = 14;
-        public static void DisplayFormData(TableView table, FormDataCollection[] data)
+        private static readonly Color unansweredTextColor = Color.Gray;
+
+        /// <summary>
+        /// Appends one section per collection to the table. If unansweredText is null or empty,
+        /// missing answers are rendered as blanks as before; otherwise they show unansweredText.
+        /// </summary>
+        public static void DisplayFormData(TableView table, FormDataCollection[] data, string unansweredText = null)
         {
             // A null array, or a collection whose Data is null, throws.
             foreach (FormDataCollection dataCollection in data)
@@ -22,17 +30,17 @@
 
                 foreach (LabelValueObject field in thisObj.Data)
                 {
-                    s.Add(getFormDataCell(field.label, field.value));
+                    s.Add(getFormDataCell(field.label, field.value, unansweredText));
                 }
                 table.Root.Add(s);
 
             }
         }
 
-        private static ViewCell getFormDataCell(string label, string value)
+        private static ViewCell getFormDataCell(string label, string value, string unansweredText)
         {
             ViewCell retVal = new ViewCell();
-            Label dataLabel = getDataLabel(label, value);
+            Label dataLabel = getDataLabel(label, value, unansweredText);
             // The label is placed inside a StackLayout set to fill and expand vertically.
             StackLayout content = new StackLayout();
             content.Children.Add(dataLabel);
@@ -44,9 +52,10 @@
 
         /// <summary>
         /// For example, label "Name" and value "Rex" give " Q ", "  Name  " with a newline, " A ",
-        /// "  Rex  ", so the answer starts on a second line.
+        /// "  Rex  ", so the answer starts on a second line. With unansweredText "Not answered"
+        /// and a null, empty or whitespace value, the last span is "  Not answered  " in grey italics.
         /// </summary>
-        private static Label getDataLabel(string label, string value)
+        private static Label getDataLabel(string label, string value, string unansweredText)
         {
             Label retVal = new Label();
             retVal.Margin = new Thickness(18,5);
@@ -71,11 +80,18 @@
                 Text = $"  {label}  \n",
             };
 
+            bool unanswered = !string.IsNullOrEmpty(unansweredText) && string.IsNullOrWhiteSpace(value);
             Span valueSpan = new Span
             {
                 FontSize = formDataFontSize,
-                Text = $"  {value}  ",
+                Text = $"  {(unanswered ? unansweredText : value)}  ",
             };
+            if (unanswered)
+            {
+                // Mark the placeholder so it cannot be mistaken for a real answer.
+                valueSpan.FontAttributes = FontAttributes.Italic;
+                valueSpan.TextColor = unansweredTextColor;
+            }
 
             str.Spans.Add(QSpan);
             str.Spans.Add(LabelSpan);
